After the ASIO player is stopped or paused, starting a new file reports success but the output stays paused, so nothing is heard. The first pause toggle after a stop also pauses again instead of resuming. Both should bring the sound back.

Stop pauses the ASIO output channel through BASS_ASIO_ChannelPause and returns 0, but it leaves _isPlaying untouched. Play ends its setup by adjusting the channel rate, setting _isPlaying to true and returning 0; nothing in that closing stretch lifts a pause. A pause belongs to the output channel and not to the stream, so a new file fed to a paused channel stays silent while Play reports success. The flag is also wrong after Stop: it still says playing, so the next Pause call takes the pausing branch.

I want Play to clear the pause itself, just before it marks the channel as playing, using BASS_ASIO_ChannelReset with BASS_ASIO_RESET_PAUSE. Making that depend on _isPlaying looks tempting but is not safe. PlaybackEngine builds two players, indexes 1 and 2, on the same device and channel, and each has its own flag. If player 1 stops the channel, player 2's flag knows nothing of it, so the reset has to be unconditional. Resetting a channel that is not paused should be harmless, though that is worth checking on a real device.

Stop should clear _isPlaying only when the pause call succeeds; if it fails, the output is probably still running and the flag should keep saying so. Stop's return value stays 0 in both cases. A failed reset in Play is logged as an error and Play still returns 0, which matches how a failed rate change is treated right above it. The comment on the field says Stop leaves it alone, so it has to change too.

Take Play, Stop, Play: today the second Play returns 0 with the channel still paused, and afterwards the channel is running. Take Play, Stop, Pause: today _isPlaying is true when Pause arrives, so it pauses again; afterwards it is false and Pause resumes. Tests should pin both sequences, plus a stop on one player followed by a Play on the other.

@@ -43,7 +43,8 @@
         /// </summary>
         private int _mixerId;
         /// <summary>
-        /// Set by Play after setup and toggled by Pause; Stop leaves it as it is.
+        /// Set by Play after setup, toggled by Pause and cleared by Stop once the output channel
+        /// is paused.
         /// </summary>
         private bool _isPlaying;
         /// <summary>
@@ -249,6 +250,13 @@
                         LogWriter.WriteLine(ChannelId, $"BASS_ASIO_ChannelSetRate Failed.", LogMode.Error, SourceThread.MediaPlayer);
                     }
                 }
+                // Stop and Pause leave the ASIO output channel paused, and a new stream does not
+                // lift that by itself. The other player on this channel may have paused it, so the
+                // reset does not depend on this player's own flag.
+                if (!BassAsio.BASS_ASIO_ChannelReset(false, ChannelId, BASSASIOReset.BASS_ASIO_RESET_PAUSE))
+                {
+                    LogWriter.WriteLine(ChannelId, "Play() BASS_ASIO_ChannelReset Failed.", LogMode.Error, SourceThread.MediaPlayer);
+                }
                 // Marks the channel as playing so the next Pause call pauses rather than resumes.
                 _isPlaying = true;
                 return 0;
@@ -302,6 +310,11 @@
             if (!BassAsio.BASS_ASIO_ChannelPause(false, ChannelId))
             {
                 LogWriter.WriteLine(ChannelId, $"Stop Failed.", LogMode.Verbose, SourceThread.MediaPlayer);
+            }
+            else
+            {
+                // The output is paused now, so the next Pause call has to resume it.
+                _isPlaying = false;
             }
             return 0;
         }
